When an imported row breaks a piping limit, the import error entries only say that the total length, minimum length, height difference or length between branches is "NG". They give neither the measured figure nor the limit, and a branch mismatch does not say which indoor units clash, and appears twice for the same pair. Whoever corrects the import has to work the numbers out again. Each of these four entries should keep its present wording at the start, then state the measured value and the limit. Branch entries should also name the two indoor units and appear once per pair.

The four piping checks each have both sides of the comparison in hand when they fail, and then throw them away. The total check compares `gd_TtlPPLength` with `totalLimit` and records only "Total PipeLength NG". The minimum check does the same with `minLength`, and the height check with `heightLimit` and `maxHiLowDiff`. The reader of the error table learns that something is out of range but not by how much, so one wrong digit looks the same as a design that is far too large.

The branch check is the least helpful of the four. Both loops run from 0 to `gi_connectNos`, so every pair is compared in both orders and an offending pair adds two rows with identical text. Nothing in those rows says which indoor units are involved. Take lengths 10, 25 and 30 with a limit of 10. The differences are 15 for units 1 and 2, 20 for units 1 and 3, and 5 for units 2 and 3, so two pairs fail. Today that gives four identical " Pipe Lenth between Branch NG" entries, and four rows tell the user no more than one would.

I want the figures to travel in the message itself. The alternative is to give the error table extra columns for value and limit, but whatever displays the table would then have to learn about them before anyone benefited. `ErrMsg` is already a string that probably goes straight to the user, so appending to it helps at once and leaves the table's shape alone. The existing wording stays at the front exactly as it is, including the leading space and the spelling "Lenth", so a search on the start of the text still matches. Code that compares the whole text for equality would stop matching; I think that is unlikely, but it should be checked where the table is read.

All four failures are recorded with 0 for unit, order and kind, so one small helper beside `set_ImportCheck_Error` can take the row index, the text and the two numbers, build the message and pass it on with those same zeros. That keeps the format in one place, and the general method keeps its signature for checks that have no numbers to show. With a total of 120 against a limit of 100 the entry becomes "Total PipeLength NG (120, limit 100)", and a total of 3 against a minimum of 5 becomes "Min. PipeLength NG (3, limit 5)".

For the branches, starting the inner loop at `i + 1` visits each pair once. The absolute difference is symmetric and a unit compared with itself differs by 0, so no failing pair is lost and the returned result is the same for any sensible, non-negative limit. The message uses one-based numbers, because the loop index is zero-based and a user would count from 1. The example above then yields two rows: " Pipe Lenth between Branch NG, indoor 1 and 2 (15, limit 10)" and the same for 1 and 3 with 20. The comment about both orders becomes false, so it has to be rewritten along with the loop.

The numbers are shown in the unit in which they are compared. For the branches that is the result of `CnvertStdLemgth`, not necessarily the text typed in the box, so a user working in another length unit sees converted figures. I prefer that to converting back, since the value and the limit then always belong together, and the helper's comment says so.

I format with at most three decimals to keep floating-point residue out of the text. The price is that an excess smaller than that can read as "10, limit 10". The comparisons still use the unrounded values, so only the display is affected, never the verdict.

A test should pin the message for a total above its limit and for one below the minimum, then use the 10, 25, 30 case to assert exactly two branch entries naming units 1 and 2 and units 1 and 3. It should also confirm that lengths exactly at the limit still record nothing, because the comparisons stay strict, and that the `Unit`, `Idx` and `Kind` columns of these entries remain 0.

@@ -411,7 +411,7 @@
 			if (this.gd_TtlPPLength > totalLimit)
 			{
 				result = false;
-				this.set_ImportCheck_Error(pi_rowIndx, 0, 0, 0, "Total PipeLength NG");
+				this.set_ImportCheck_LimitError(pi_rowIndx, "Total PipeLength NG", this.gd_TtlPPLength, totalLimit);
 			}
 			else
 			{
@@ -419,7 +419,7 @@
 				if (this.gd_TtlPPLength < minLength)
 				{
 					result = false;
-					this.set_ImportCheck_Error(pi_rowIndx, 0, 0, 0, "Min. PipeLength NG");
+					this.set_ImportCheck_LimitError(pi_rowIndx, "Min. PipeLength NG", this.gd_TtlPPLength, minLength);
 				}
 			}
 			double heightLimit = STC_GLB.Cnvrt_Double(this.g_dtOutrMS.Rows[0]["Lmt_PipeHL"].ToString());
@@ -430,26 +430,29 @@
 				if (heightLimit < maxHiLowDiff)
 				{
 					result = false;
-					this.set_ImportCheck_Error(pi_rowIndx, 0, 0, 0, " Pipe height diff. NG");
+					this.set_ImportCheck_LimitError(pi_rowIndx, " Pipe height diff. NG", maxHiLowDiff, heightLimit);
 				}
 			}
 			if (this.gi_SmMLFlag == 2 || this.gi_SmMLFlag == 3)
 			{
 				double diffLimit = STC_GLB.Cnvrt_Double(this.g_dtOutrMS.Rows[0]["Lmt_PipeLength_Diff"].ToString());
-				// Every pair is visited in both orders, so a pair over diffLimit adds the entry
-				// twice. For example, lengths 10 and 25 with a limit of 10 differ by 15 and fail.
+				// Each pair is visited once, so a pair over diffLimit adds a single entry naming
+				// both indoors by their one-based numbers. For example, lengths 10 and 25 with a
+				// limit of 10 differ by 15 and fail.
 				for (int i = 0; i < this.gi_connectNos; i++)
 				{
 					// This uses the same index scheme as the pipe-length boxes, with the text
 					// converted by unitConverter before comparison.
 					double branchLength = this.unitConverter.CnvertStdLemgth(this.NumericTextBox(6 + 2 * i + ((i > 4) ? 1 : 0)).Text);
-					for (int j = 0; j < this.gi_connectNos; j++)
+					for (int j = i + 1; j < this.gi_connectNos; j++)
 					{
 						double otherLength = this.unitConverter.CnvertStdLemgth(this.NumericTextBox(6 + 2 * j + ((j > 4) ? 1 : 0)).Text);
-						if (Math.Abs(branchLength - otherLength) > diffLimit)
+						double lengthDiff = Math.Abs(branchLength - otherLength);
+						if (lengthDiff > diffLimit)
 						{
 							result = false;
-							this.set_ImportCheck_Error(pi_rowIndx, 0, 0, 0, " Pipe Lenth between Branch NG");
+							string branchMsg = string.Format(" Pipe Lenth between Branch NG, indoor {0} and {1}", i + 1, j + 1);
+							this.set_ImportCheck_LimitError(pi_rowIndx, branchMsg, lengthDiff, diffLimit);
 						}
 					}
 				}
@@ -497,6 +500,16 @@
 			errorRow["Kind"] = pi_Kind;
 			errorRow["ErrMsg"] = pe_ErrMsg;
 			this.gdt_ImptErr.Rows.Add(errorRow);
+		}
+		/// <summary>
+		/// Appends an outdoor-level limit failure, with Unit, Idx and Kind all 0. The measured
+		/// value and the limit it broke follow the message, both in the unit they were compared in
+		/// and rounded to at most three decimals.
+		/// </summary>
+		private void set_ImportCheck_LimitError(int pi_rowIndx, string pe_ErrMsg, double pd_Value, double pd_Limit)
+		{
+			string detailMsg = string.Format("{0} ({1:0.###}, limit {2:0.###})", pe_ErrMsg, pd_Value, pd_Limit);
+			this.set_ImportCheck_Error(pi_rowIndx, 0, 0, 0, detailMsg);
 		}
 		/// <summary>
 		/// Builds the empty table whose five columns set_ImportCheck_Error fills.
